When a detector has more than one UI placement row or more than one timing parameter row, loading it by DeviceId returns whichever combination the server happens to number first, so the same unchanged detector can show different coordinates or a different time resolution from one load to the next. Make the result repeatable. A placement with both coordinates should win, then one with both junction positions. For timing, the smallest time resolution that is actually set should win. Detectors with one or no such row must load exactly as today, still as a single row with the same columns.

The query joins the detector to UI_Detectors and TM_DetectorParameters on DetectorID, then numbers the joined rows and keeps the one with rn = 1. The existing comment already admits that two TM_DetectorParameters rows for detector 5 produce two joined rows, of which one comes back. What it does not say is which one, and the answer is that nobody decides.

The cause sits in the window function. ROW_NUMBER partitions by D.[externalid] and SS.[guid] and then orders by exactly those two columns. Inside a partition both are constant by definition, so the ORDER BY compares equal values every time and every row ties. SQL Server may number tied rows in any order, and that order can shift with the plan, an index or parallelism.

Take detector 5 with two timing rows, TimeResolution 60 and 300, and one placement row. Today the join gives two rows with the same ExternalId and subsystem GUID, one of them gets rn = 1, and the DTO carries either 60 or 300. Both are legal outcomes of the same text over the same data. With the new lines the timing source sorts the set values ascending and hands over 60, on every load.

Placement is worse, because the two tables multiply each other. A detector with two placement rows and two timing rows yields four joined rows, and the survivor is an arbitrary pairing. If one placement row has latitude 45.5 and longitude 15.9 while the other has nulls, the detector may load without coordinates although good ones are stored. Under the new rule the row with 45.5 and 15.9 always wins.

The smallest remedy would be to extend the ORDER BY of ROW_NUMBER with the placement and timing columns. That would work, since the joined rows are a full cross product and a lexicographic order would find the best of each. I prefer not to, because it buries two independent rules in one long window clause, and the joins would still build rows only to discard them. Choosing one row at each source keeps each rule beside the table it concerns.

So each satellite table becomes an OUTER APPLY with TOP (1) and its own ORDER BY, held in two private constants, PlacementSource and TimingSource. The query text is already an interpolated verbatim string, so dropping them in needs no new machinery. The applies keep the aliases UI and TM and expose the columns under their present names, which means the select list, with references such as UI.WGS84Longitude, needs no change.

OUTER APPLY rather than CROSS APPLY is essential. The present joins are LEFT JOINs, so a detector with no placement or no timing row still returns with nulls in those columns. OUTER APPLY preserves that: an empty inner result gives one row of nulls. With exactly one matching row, TOP (1) simply returns it, so the ordinary detector gets the values it gets today.

Nulls need care, because SQL Server sorts them first in ascending order. A plain ORDER BY on TimeResolution would pick a null row over 60, which is the least useful choice. A leading CASE that yields 1 for null and 0 otherwise pushes such rows to the end. For rows of null and 60 the result is 60; if every row is null, the result is null, as it would be today.

Placement gets two such leading keys. The first favours a row holding both coordinates, and the second favours a row holding both JunctionX and JunctionY, so that among rows without coordinates an empty one does not beat one that can still be drawn. After these come all eleven columns the apply returns. That matters because I know of no key column or change date on UI_Detectors to order by. With every returned column in the sort, two rows that still tie carry the same values, and it makes no difference which is taken.

The numbering itself stays. It costs little, it keeps the rn column in the result, and it still protects against a lookup id matching several rows. That is unlikely, since columns such as DetectorTypeID are probably keys in their own tables, but I would rather not turn a single-row load into a multi-row one on an assumption. Its ORDER BY does have to change, though, otherwise the same defect survives in that corner. Ordering by DT.[Name], C.[GUID] and DE.[GUID] covers the type, controller and detection unit values that could differ within a partition, while the subsystem GUID is already part of the partition.

The only difference a caller can notice is for detectors with duplicate satellite rows. Such a detector may settle on a different row from the one that has been coming back by chance, and a caller that has grown used to a time resolution of 300 could see 60. That is the purpose of the change. The parameter binding is untouched, and the type of the result is the same.

The comments need to follow. The one above the query text says every join is a LEFT JOIN and describes duplicates as surviving until the numbering, and neither is true once the applies are in. The file header should also state the guarantee, since a reader who meets a surprising placement will look there first. One thing to check against the schema is that all the placement columns are of sortable types; their names suggest numbers and a flag, so I expect no trouble.

Tests belong against a real SQL Server database, because the behaviour lives in the SQL. They should pin down a detector with timing rows 300, 60 and null returning 60, and one with a null placement inserted before a complete one returning the complete one. They should also cover two placements and two timings giving exactly one row, and a detector with neither still returning with nulls. Repeating the first two with the insertion order reversed shows that the rule decides, and not the storage order.

@@ -1,7 +1,10 @@
 /*
  * Loads one non-deleted detector from the Omnia database by DeviceId. The detector is flattened
  * with its subsystem, UI placement, timing parameter, type name, controller and detection unit
- * into DetectorDto rows. DeviceId must be set before Execute, because GetExecuteQuery binds it as
+ * into DetectorDto rows. A detector with several placement or timing rows gets one of each, chosen
+ * by a fixed rule, so repeated loads of unchanged data agree.
+ *
+ * DeviceId must be set before Execute, because GetExecuteQuery binds it as
  * @deviceID while building the text. The class also serves the non-generic ISingleDeviceSelect
  * contract, so callers holding only that interface run the same query.
  */
@@ -16,6 +19,52 @@
 {
     public class SingleDetectorSelect : QueryBase<DetectorDto>, ISingleDeviceSelect
     {
+        /// <summary>
+        /// Supplies at most one UI_Detectors row for detector D, under the alias UI. A row with both
+        /// coordinates wins, then a row with both junction positions. The remaining keys cover every
+        /// column returned here, so rows that still tie are interchangeable.
+        /// </summary>
+        private const string PlacementSource = @"OUTER APPLY
+                (
+                    SELECT TOP (1)
+                         P.[WGS84Latitude]
+                        ,P.[WGS84Longitude]
+                        ,P.[JunctionX]
+                        ,P.[JunctionY]
+                        ,P.[JunctionSymbolID]
+                        ,P.[JunctionSymbolRotation]
+                        ,P.[SymbolWidth]
+                        ,P.[SymbolHeight]
+                        ,P.[LabelX]
+                        ,P.[LabelY]
+                        ,P.[LabelVisible]
+                    FROM UI_Detectors P
+                    WHERE P.[DetectorID] = D.[DetectorID]
+                    ORDER BY
+                         CASE WHEN P.[WGS84Latitude] IS NULL OR P.[WGS84Longitude] IS NULL THEN 1 ELSE 0 END
+                        ,CASE WHEN P.[JunctionX] IS NULL OR P.[JunctionY] IS NULL THEN 1 ELSE 0 END
+                        ,P.[WGS84Latitude], P.[WGS84Longitude]
+                        ,P.[JunctionX], P.[JunctionY]
+                        ,P.[JunctionSymbolID], P.[JunctionSymbolRotation]
+                        ,P.[SymbolWidth], P.[SymbolHeight]
+                        ,P.[LabelX], P.[LabelY], P.[LabelVisible]
+                ) UI";
+
+        /// <summary>
+        /// Supplies at most one TM_DetectorParameters row for detector D, under the alias TM. The
+        /// smallest TimeResolution wins, and a null one is used only when no row has a value.
+        /// </summary>
+        private const string TimingSource = @"OUTER APPLY
+                (
+                    SELECT TOP (1)
+                         T.[TimeResolution]
+                    FROM TM_DetectorParameters T
+                    WHERE T.[DetectorID] = D.[DetectorID]
+                    ORDER BY
+                         CASE WHEN T.[TimeResolution] IS NULL THEN 1 ELSE 0 END
+                        ,T.[TimeResolution]
+                ) TM";
+
         public SingleDetectorSelect(ISqlServerLink link, IMapperResolver mapper)
             : base(link, mapper)
         {
@@ -42,11 +91,14 @@
             // execution time is the one used.
             link.AddParameter("@deviceID", DeviceId, SqlDbType.Int);
 
-            // Every join is a LEFT JOIN, so a detector lacking a UI, timing, type, controller or
-            // detection-unit row still returns, with those columns null. ROW_NUMBER partitions by
-            // ExternalId and subsystem GUID, and the outer select keeps rn = 1. If two
-            // TM_DetectorParameters rows exist for detector 5, the joins yield two rows, but only
-            // one comes back. Deleted=0 means a soft-deleted detector returns no rows at all.
+            // The lookups are LEFT JOINs and the placement and timing sources are OUTER APPLYs, so a
+            // detector lacking a UI, timing, type, controller or detection-unit row still returns,
+            // with those columns null. Each source hands over at most one row: if detector 5 has two
+            // TM_DetectorParameters rows, TimingSource picks one by its own order.
+            // ROW_NUMBER partitions by ExternalId and subsystem GUID, and the outer select keeps
+            // rn = 1. It matters only if a lookup id matches several rows, and its order covers the
+            // lookup columns that could then differ inside a partition.
+            // Deleted=0 means a soft-deleted detector returns no rows at all.
             return $@"
 
                  ;WITH cte AS (
@@ -68,7 +120,7 @@
                     ,UI.WGS84Longitude
                     ,ROW_NUMBER() OVER( 
                                 PARTITION BY D.[externalid], SS.[guid] 
-                                ORDER BY D.[externalid], SS.[guid]) AS rn
+                                ORDER BY DT.[Name], C.[GUID], DE.[GUID]) AS rn
                                                 
                             ,D.[ControllerID] AS ControllerId
                             ,D.[ProgressID] AS ProgressId
@@ -95,11 +147,9 @@
                 LEFT JOIN 
                 SubSystems SS ON D.[SubSystemID] = SS.[SubSystemID]
                 
-                LEFT JOIN
-                UI_Detectors UI ON D.DetectorID = UI.DetectorID
-                
-                LEFT JOIN 
-                TM_DetectorParameters TM ON D.DetectorID = TM.DetectorID 
+                {PlacementSource}
+
+                {TimingSource}
                 
                 LEFT JOIN 
                 DetectorTypes DT ON D.DetectorTypeID = DT.DetectorTypeID
